When the application under test shows a modal dialog that the test did not expect, such as an error message box after a failed save, the UI test helper keeps waiting until the 15-second deadline. The failure then only names form types, so the dialog's actual message is lost. Tests should instead fail within a couple of seconds when a modal window stays unanswered, and the failure should show the window's title and label texts. Tests that legitimately leave some kind of modal window open need a way to allow it, called Dopusti with the form type name.

Today the base class answers modal windows through a queue. Preveri runs on every 50 ms tick, takes the head of `odgovori` and hands its action to the first visible, not yet answered form whose type name matches the head's key. Any other visible form is ignored. If the application opens a dialog nobody queued an answer for, the queue head never matches. The dialog's own message loop keeps the test blocked, either inside Klikni or inside Cakaj. Nothing happens until `konec` passes.

At that point Preveri stores a TimeoutException whose text is "Ni odgovora: " followed by the type names of every open form. It then cancels the modal ones, and Cakaj, or the test after Klikni returns, eventually throws. So an unexpected error message costs the full remaining part of the 15 seconds. Worse, the report says something like "OknoGlavno, MessageBoxForm" and nothing about what the message box said, even though its label usually states exactly why the application complained.

I want unexpected modal windows to be recognised on their own. My rule is that a visible modal form that is neither answered nor of an allowed type, and that stays that way for a short grace period, is unexpected. When that happens the helper stores an exception describing the form, including its title and its label texts, and sets the form's DialogResult to Cancel, as the timeout branch already does, so its ShowDialog returns and the stored exception reaches Cakaj. Cakaj needs no change. It already throws `new Exception("Odgovor oknu", napaka)` whenever `napaka` is set while its condition does not yet hold.

The grace period matters because of timing. A dialog becomes visible between ticks and is normally matched on the next tick, so one observation of an unanswered form proves nothing. I keep a dictionary from form to the time it was first seen unanswered, and I complain only when the difference reaches `potrpljenje`, which is two seconds. That is many ticks of margin for an expected dialog while still far below the 15-second deadline. A form that gets answered, hides, or is disposed is dropped from the dictionary at the start of each check. If it is shown again later, it starts a fresh grace period. This mirrors how `odgovorjena` already forgets hidden forms.

Ordering inside Preveri is important. At present the method returns early when no form matches (`if (okno == null) return;`), so anything placed after the matching code would never run on idle ticks. I turn the matching into an `if (okno != null)` block and call the new check afterwards on every tick that is not past the deadline. Because the matched form is added to `odgovorjena` before the check runs, a dialog answered on this very tick is never mistaken for an unexpected one. The timeout branch still returns before the check, so after the deadline behaviour stays exactly as it is, with the same message and the same cancelling.

I only consider forms with `Modal` set. The main window that tests create and drive directly is not modal, which is probably why they can keep calling Klikni on it and waiting with Cakaj on `okno.IsDisposed`. Non-modal forms do not block anything, so flagging them would only produce false alarms. Answered modal windows whose answer deliberately leaves them open stay in `odgovorjena` while visible, so they are exempt too. There may still be a modal window that a test legitimately leaves on screen without answering it, for example a progress dialog. For that case tests get a `Dopusti` method taking a form type name. Forms of that type are never treated as unexpected. Tests that never call it simply get the new fail-fast behaviour.

I considered a more lenient alternative, letting the queue match any pending entry rather than only the head. The code deliberately pairs answers with windows in order, and tests depend on that, for example queuing a MessageBoxForm answer followed by another. Loosening it would hide real ordering bugs. A window that is truly not in the queue is a different situation and deserves its own clear failure. Shortening the global deadline is also not an option: slow background work, such as the fill-users worker the tests wait on, legitimately needs time.

For the description I write a small `Opis` that gives the type name, the title in quotes, and the non-blank texts of all Label controls found recursively under the form, joined with " | ". I restrict it to labels on purpose. Buttons add noise. Text boxes may hold what the test typed, including the login password, which does not belong in a failure message. Labels are where message boxes and confirmation dialogs put their text. LinkLabel derives from Label, so it is included as well. The recursion walks `Controls` depth-first so that labels inside panels or group boxes are found too.

Here is an example of the difference. Suppose a test queues only an OknoLogin answer, and after logging in the application shows a MessageBoxForm titled "Napaka" whose label reads "Napaka pri branju". With the present lines, Preveri finds no match on every tick. After 15 seconds from construction, the test fails with an inner message like "Ni odgovora: OknoGlavno, MessageBoxForm", or with Cakaj's own "Čakam na: …" if Cakaj notices the deadline first. With the new lines the MessageBoxForm is first recorded on the tick after it appears. Roughly two seconds later it is cancelled, and Cakaj throws "Odgovor oknu" with the inner InvalidOperationException "Nepričakovano okno: MessageBoxForm \"Napaka\": Napaka pri branju".

A second case is two unexpected dialogs in a row, where the application reacts to the cancelled first one with another dialog. `napaka = napaka ?? …` keeps the first description, which is the root cause. The later dialog is still cancelled after its own grace period, so the test unblocks rather than running into the deadline. A cancelled form might still be visible on the next tick before its loop closes it. Because I remove it from the dictionary when cancelling, it would only be re-recorded with a new timestamp and cannot trigger a second report immediately.

The header comment currently says Cakaj throws an exception stored by a failed answer. That becomes incomplete, so I extend it to mention unexpected dialogs, the two-second grace and allowed types. I also keep its description of the single deadline. Nothing that callers use changes: Odgovori, Cakaj, Polje, Klikni, Prijava and Uporabnik keep their signatures and behaviour. Existing tests that answer every dialog they cause behave as before, just with the extra check running on each tick.

A test of the helper itself should pin down three things. A modal form shown without a queued answer makes Cakaj throw well before 15 seconds, with the form's title and label text in the inner exception. A form of a type passed to Dopusti stays open without failing the test. And an answered dialog whose answer runs slowly, opening further dialogs from inside its own loop, is never reported as unexpected.

@@ -3,8 +3,10 @@
  * it and starts a 50 ms WinForms timer. Tests queue answers by form type name. On each tick, the
  * timer hands the head of the queue to the first visible, unanswered form of that type, which
  * works even inside a modal dialog's own message loop. Cakaj pumps messages until its condition
- * holds and the queue is empty. It wraps and throws an exception stored by a failed answer, and
- * one 15-second deadline from construction bounds the whole test.
+ * holds and the queue is empty. It wraps and throws an exception stored by a failed answer or by
+ * an unexpected dialog: a visible modal form that stays unanswered for two seconds is cancelled
+ * and reported with its title and labels, unless tests allowed its type. One 15-second deadline
+ * from construction bounds the whole test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         private List<KeyValuePair<string, Action<Form>>> odgovori = new List<KeyValuePair<string, Action<Form>>>();
         private HashSet<Form> odgovorjena = new HashSet<Form>();
         private Exception napaka;
+        /// <summary>
+        /// Modal forms without an answer, with the time each was first seen unanswered.
+        /// </summary>
+        private Dictionary<Form, DateTime> nepricakovana = new Dictionary<Form, DateTime>();
+        private HashSet<string> dopuscena = new HashSet<string>();
+        /// <summary>
+        /// How long a modal form may stay unanswered before the test fails; long enough to cover
+        /// the gap between a dialog being shown and the tick that answers it.
+        /// </summary>
+        private TimeSpan potrpljenje = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Set at construction, so the 15 seconds cover the whole test rather than each wait.
         /// </summary>
@@ -57,6 +69,12 @@
             odgovori.Add(new KeyValuePair<string, Action<Form>>(vrsta, odgovor));
         }
 
+        /* Modalna okna vrste vrsta smejo ostati odprta brez odgovora */
+        protected void Dopusti(string vrsta)
+        {
+            dopuscena.Add(vrsta);
+        }
+
         private void Preveri(object sender, EventArgs e)
         {
             List<Form> okna = Application.OpenForms.Cast<Form>().ToList();
@@ -71,17 +89,60 @@
                 return;
             }
             Form okno = okna.FirstOrDefault(f => f.Visible && !odgovorjena.Contains(f) && odgovori.Count > 0 && f.GetType().Name == odgovori[0].Key);
-            if (okno == null) return;
-            odgovorjena.Add(okno);
-            Action<Form> odgovor = odgovori[0].Value;
-            odgovori.RemoveAt(0);
-            // BeginInvoke runs the answer after this tick returns; a dialog it opens pumps its own
-            // loop, where later answers still fire.
-            okno.BeginInvoke((MethodInvoker)(() =>
+            if (okno != null)
             {
-                try { odgovor(okno); }
-                catch (Exception napaka) { this.napaka = napaka; }
-            }));
+                odgovorjena.Add(okno);
+                Action<Form> odgovor = odgovori[0].Value;
+                odgovori.RemoveAt(0);
+                // BeginInvoke runs the answer after this tick returns; a dialog it opens pumps its own
+                // loop, where later answers still fire.
+                okno.BeginInvoke((MethodInvoker)(() =>
+                {
+                    try { odgovor(okno); }
+                    catch (Exception napaka) { this.napaka = napaka; }
+                }));
+            }
+            // Runs after matching, so a form answered on this tick is already in odgovorjena.
+            Nepricakovana(okna);
+        }
+
+        /* Modalno okno brez odgovora: test se konča takoj, z vsebino okna v sporočilu */
+        private void Nepricakovana(List<Form> okna)
+        {
+            // Forms that closed or got an answer need no watching; shown again, they start afresh.
+            foreach (Form f in nepricakovana.Keys.Where(f => f.IsDisposed || !f.Visible || odgovorjena.Contains(f)).ToList())
+                nepricakovana.Remove(f);
+            foreach (Form f in okna.Where(f => f.Visible && f.Modal && !odgovorjena.Contains(f) && !dopuscena.Contains(f.GetType().Name)))
+            {
+                DateTime prvic;
+                if (!nepricakovana.TryGetValue(f, out prvic))
+                {
+                    nepricakovana[f] = DateTime.Now;
+                    continue;
+                }
+                if (DateTime.Now - prvic < potrpljenje) continue;
+                // The first unexpected form is kept as the cause; later ones are only cancelled.
+                napaka = napaka ?? new InvalidOperationException("Nepričakovano okno: " + Opis(f));
+                nepricakovana.Remove(f);
+                // As on timeout, cancelling lets ShowDialog return so Cakaj can throw.
+                f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private static string Opis(Form f)
+        {
+            // Labels carry a dialog's message; text boxes are left out, as they may hold a password.
+            List<string> besedila = Besedila(f).Where(b => !String.IsNullOrWhiteSpace(b)).ToList();
+            return f.GetType().Name + " \"" + f.Text + "\"" + (besedila.Count > 0 ? ": " + String.Join(" | ", besedila) : "");
+        }
+
+        private static IEnumerable<string> Besedila(Control c)
+        {
+            foreach (Control otrok in c.Controls)
+            {
+                if (otrok is Label) yield return otrok.Text;
+                foreach (string b in Besedila(otrok)) yield return b;
+            }
         }
 
         /* Črpa sporočila, dokler pogoj ne velja in ni odgovorjeno vsem oknom */
